Riding through water looks and sounds wrong after the first contact. Splashes stop for a while once the entry sound has played, and splashes made while moving through the water are always silent. Particles should not wait on the sound, and moving through water should be audible at the existing rate limit.

In the branch that handles a body staying in the water, the present code calls SpawnSplash only once m_nextAudioTime has passed, and its comment says this wait comes on top of m_nextParticleTime. Nothing there calls PlaySplashSound. So the audio timer holds back something that is not audio, and the sound it ought to pace never plays. The entry branch uses the same check properly, as a guard around PlaySplashSound, which makes me think the one in the stay branch was probably meant for a sound too.

Say m_nextAudioTime holds 10.5 after an entry sound, and the bike moves at 4 units per second with the earlier stay checks passed. At time 10.2 the present lines skip the splash; the new ones call SpawnSplash and keep the sound quiet. At 10.6 the present lines spawn a splash in silence; the new ones spawn it and also reach the volume calculation, where a squared speed of 16 times 0.05 gives 0.8, loud enough to play.

I could simply add a guarded PlaySplashSound call to the stay branch, but then two callers would each have to remember the same timer check, and the misplaced check is the very cause here. I prefer to move it to the top of PlaySplashSound, so entry and stay share one limit and neither can bypass it. The early return uses m_nextAudioTime >= GameTime.GetTime(), the exact opposite of the present strict less-than, so an entry at the very moment the timer expires still stays silent, as it does today. Merely dropping the condition from the stay branch would cure the gap but leave the movement silent.

Slow movement needs no extra rule: by the comment on the volume, about 1.41 units per second or less plays nothing and leaves the audio timer alone, so a slow body can splash quietly. Particles now start sooner after entry, so pooled objects are probably taken earlier as well; the pool limit should still hold, since spawning goes through SpawnSplash as before. The audio test that attaches the emitter with AddComponent needs nothing different, as no public member changes. A test should pin down that a stay splash appears while the audio timer is still running, that a fast stay after it expires plays one sound, and that an entry inside the interval remains silent.

@@ -57,10 +57,7 @@
                 splashPosition.y = m_collider.bounds.max.y;
                 SpawnSplash(velocity, splashPosition);
             }
-            if (m_nextAudioTime < GameTime.GetTime())
-            {
-                PlaySplashSound(velocity, other.transform);
-            }
+            PlaySplashSound(velocity, other.transform);
         }
     }
 
@@ -82,12 +79,10 @@
             {
                 return;
             }
-            // Splashes while staying inside also wait for m_nextAudioTime to pass, in addition to
-            // m_nextParticleTime.
-            if (m_nextAudioTime < GameTime.GetTime())
-            {
-                SpawnSplash(velocity, splashPosition);
-            }
+            // The splash waits only for m_nextParticleTime; the sound is limited separately by
+            // m_nextAudioTime.
+            SpawnSplash(velocity, splashPosition);
+            PlaySplashSound(velocity, other.transform);
         }
     }
 
@@ -106,6 +101,12 @@
 
     private void PlaySplashSound(Vector3 velocity, Transform target)
     {
+        // Entering and moving through the water share one timer, so their sounds keep at least
+        // m_minAudioInterval between them.
+        if (m_nextAudioTime >= GameTime.GetTime())
+        {
+            return;
+        }
         // Volume grows with squared speed: 2 units per second gives 0.2 and plays, while at about
         // 1.41 or less nothing plays and the audio timer stays unchanged.
         float volume = velocity.sqrMagnitude * 0.05f;
